The bounds passed when an axis is created are used once and then forgotten. Afterwards nobody can ask the axis item what range it was given, change that range, or let the axis fit its data for a while and then go back, short of working on the wrapped OxyPlot axis by hand, which raises no change notification. Make the range a proper part of the axis item: readable and changeable bounds, both settable in one step, and a switch between the configured range and automatic scaling, all with change notification. Newly created axes must look as they do today.

The constructor takes _max and _min, checks that _max is greater than _min, calls Axis.Zoom with the pair and keeps nothing. After that the two numbers exist only as the current view of the OxyPlot axis. The header comment promises title, visibility and color as observable properties, and the range is the obvious thing missing from that list.

This matters because of how the item is used. The trend page listens to PropertyChanged on each axis and answers with InvalidatePlot(false), so a property that notifies gets its redraw for free. Somebody who wants a new range today has to call Zoom on the public Axis field and then remember to invalidate the plot, and the original bounds are lost as soon as that happens.

I want three pieces of state: the upper bound, the lower bound, and whether they are in force. Max and Min hold the first two, and FixedRange holds the third and starts as true. The naming follows Show_ and Show, with the backing field carrying a trailing underscore, and FixedRange has the same setter shape as Show: compare, store, update the axis, notify.

The tempting alternative is to let Max and Min read the axis's actual minimum and maximum. That gives live numbers, but they move with every pan and mouse zoom, and on an automatic axis they follow the data. Notifying about them would also need a subscription to the axis's own change event, and each notification would ask the page for another redraw. I prefer the properties to mean the configured range, and I say in the header that they do not follow the mouse. The configured values then survive panning, which is what makes returning to them possible.

Two separate setters are not enough by themselves. Take an axis at 100 and 0 that should move to 300 and 200. If Min is set to 200 first, the pair is briefly 100 and 200, which is reversed, so the axis falls back to automatic scaling until Max becomes 300. The end state is right, but there is a pointless intermediate step and a redraw request for it. SetRange(300, 200) stores both bounds before touching the axis and zooms once. The single setters simply delegate to it, so there is one path for changing bounds.

SetRange raises Max and Min separately, and only for the bound that really changed, after both are stored and the axis is updated. A handler that reacts to the first notification therefore already reads a consistent pair. I compare with Equals and not with the != operator, because NaN differs from itself under !=, and assigning NaN twice would otherwise notify twice.

The condition for zooming stays exactly as it is: strictly greater. Equal bounds, reversed bounds and NaN all fail it. What is new is that a valid range can later become invalid or be switched off, and then the old zoom must not linger. Axis.Reset is the library's way back to the default view, so UpdateRange calls it in that case.

Reset must not run indiscriminately, though. The page creates some axes with 0 and 0, and the present constructor leaves those alone entirely. If their view has since been panned by hand, changing a bound that still yields no valid range should not throw that view away. The rangeApplied flag covers this: it is set when the configured bounds have been zoomed to, and Reset runs only while it is set. It is private, since it is bookkeeping and not something to bind to.

Consider the constructor with 1500 and -250.5. Today 1500 is greater than -250.5, so Zoom(1500, -250.5) runs. In the new form both fields start at 0, both bounds count as changed, FixedRange is true and the same Zoom(1500, -250.5) runs, with the argument order kept. With 100 and 0 only Max differs from its starting value, which is still enough to reach Zoom(100, 0). The notifications raised there reach nobody, because no handler can be attached during construction.

With 0 and 0, today's check fails and nothing happens. Under the new lines SetRange sees no change and returns at once, so neither Zoom nor Reset is called. With 0 and 100 the values are stored, but the strict comparison fails and rangeApplied is still false, so the axis is again untouched. What a caller can observe is that Max reads 0 and Min reads 100, which is honest about what was passed.

Switching FixedRange to false on the first axis resets it to automatic scaling while Max stays 1500 and Min stays -250.5. Switching it back zooms to those numbers again. That also answers a smaller question: after a manual pan, assigning the same Max does nothing, in line with the other properties that ignore equal values, but turning the switch off and on restores the configured view. While the switch is off, new bounds are stored and announced but leave the view alone.

Since everything lands in this class and the constructor signature is untouched, existing construction calls keep compiling and give the same view. A range editor on the page would be a separate step, and it can bind straight to these properties. Whether the invalidation without a data update repaints an axis correctly right after Reset still has to be checked in the running page; I expect it does, because the data itself has not changed.

Tests should pin the constructor first: a valid pair sets the view, and 0 with 0 leaves it at the axis default. Next come the notifications: one for a single changed bound, two for SetRange with both changed, none for a repeat, including a repeated NaN. Finally a sequence from 100 and 0 through FixedRange false and back to true should show the view cleared and then restored, and reversed bounds on an axis that never had a valid range should leave a hand-made zoom in place.

@@ -1,7 +1,8 @@
 /*
- * Wraps one OxyPlot LinearAxis placed on the left of a plot and exposes its title, visibility and
- * color as properties that raise PropertyChanged only when the value really changes. Each axis
- * gets its key from a shared static counter, and TrendItem binds its line series to this axis
+ * Wraps one OxyPlot LinearAxis placed on the left of a plot and exposes its title, visibility,
+ * color and range as properties that raise PropertyChanged only when the value really changes. The
+ * range properties hold the configured bounds and do not follow panning or zooming by mouse. Each
+ * axis gets its key from a shared static counter, and TrendItem binds its line series to this axis
  * through that key.
  */
 namespace ALVOTOR.User
@@ -48,10 +49,47 @@
             }
         }
 
+        private double Max_;
+        private double Min_;
+        private bool FixedRange_ = true;
+
+        public double Max
+        {
+            get => Max_;
+            set => SetRange(value, Min_);
+        }
+
+        public double Min
+        {
+            get => Min_;
+            set => SetRange(Max_, value);
+        }
+
+        /// <summary>
+        /// While true, the axis shows Min to Max, provided that Max is greater than Min. While false,
+        /// the axis scales to its data and the bounds are only remembered.
+        /// </summary>
+        public bool FixedRange
+        {
+            get => FixedRange_;
+
+            set
+            {
+                if (FixedRange_ != value)
+                {
+                    FixedRange_ = value;
+                    UpdateRange();
+                    NotifyPropertyChanged("FixedRange");
+                }
+            }
+        }
+
         public bool lastShow = true;
         public LinearAxis Axis;
         public double lastSaturation = -1;
         public double lastValue = -1;
+        // True after the axis was zoomed to Min and Max, until that zoom is undone by UpdateRange.
+        private bool rangeApplied;
         private bool selectedProperty { get; set; }
 
         public bool SelectedProperty
@@ -69,7 +107,7 @@
         }
 
         /// <summary>
-        /// Это конструктор AxisItem
+        /// Это конструктор AxisItem. Если _max не больше _min, ось сама подбирает диапазон по данным
         /// </summary>
         public AxisItem(string Name, OxyColor oxyCol, double _max, double _min)
         {
@@ -85,12 +123,8 @@
             // axis visible.
             Show = true;
 
-            // Zoom runs only for a positive span. Equal or reversed bounds, such as 0 and 0, leave
-            // the axis range untouched.
-            if (_max > _min)
-            {
-                Axis.Zoom(_max, _min);
-            }
+            // Equal or reversed bounds, such as 0 and 0, leave the view of the new axis untouched.
+            SetRange(_max, _min);
         }
 
         /// <summary>
@@ -99,6 +133,25 @@
         private void UpdateSeries()
         {
             Axis.IsAxisVisible = Show;
+        }
+
+        /// <summary>
+        /// Обновить диапазон оси
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (FixedRange && Max_ > Min_)
+            {
+                Axis.Zoom(Max_, Min_);
+                rangeApplied = true;
+            }
+            else if (rangeApplied)
+            {
+                // Only a zoom made from Min and Max is undone. An axis that never had a valid range
+                // keeps the view the user gave it.
+                Axis.Reset();
+                rangeApplied = false;
+            }
         }
 
         public OxyColor oxyCol
@@ -121,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Задать обе границы за один шаг
+        /// </summary>
+        public void SetRange(double max, double min)
+        {
+            // Equals treats NaN as equal to itself, so repeating it is not a change.
+            bool maxChanged = !Max_.Equals(max);
+            bool minChanged = !Min_.Equals(min);
+
+            if (!maxChanged && !minChanged)
+            {
+                return;
+            }
+
+            Max_ = max;
+            Min_ = min;
+            UpdateRange();
+
+            if (maxChanged)
+            {
+                NotifyPropertyChanged("Max");
+            }
+            if (minChanged)
+            {
+                NotifyPropertyChanged("Min");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propName)
         {
